The activity timeline for a task shows at most that one task as pending, so when other tasks of the same workflow instance are still open, the reader cannot tell who else is being waited on. Let callers ask for those too, leaving existing calls unchanged.

GetFlowProcessActivities takes a task id, builds the finished rows from the processing records and then looks at the status of that single task. If it is not Done, one row with IsDone false goes on the end; if it is Done, nothing pending is added at all. Other open tasks of the same instance never appear, as the comment above the check admits. With parallel steps the timeline can therefore look finished while the instance is still waiting on someone.

I want this to be a choice of the caller, because a screen about one task may rely on seeing only that task. An overload with a bool includeOtherOpenTasks does that, and the one-argument method passes false to it. I prefer this to an optional parameter, since the existing signature stays intact for compiled callers and any override. Sending callers to the per-instance timeline instead would make them find the instance id first, and its comment-noted difference in what counts as open would also apply to the task they asked about.

Suppose task 12 is Done and task 13 of the same instance is Doing. Today a call with 12 yields no pending row. With the flag set, it yields one, for task 13. If 12 is Doing and 13 is Todo, today only 12 is pending; with the flag, 12 comes first and 13 follows. Passing false gives today's rows in both cases.

The extra query excludes the requested task by id, so it cannot show up twice, and it accepts only Todo and Doing, so other statuses do not bring in extra rows. It loads view properties because ActivityTypeName is probably one of them. I leave the order among the other tasks unspecified. A missing task still throws the same ValidationException before the flag matters. Tests should pin down both examples, with the flag on and off, and that the requested task appears only once.

@@ -84,6 +84,11 @@
 
 		public virtual EntityList<FlowProcessActivityViewModel> GetFlowProcessActivities(double taskId)
 		{
+			return GetFlowProcessActivities(taskId, false);
+		}
+
+		public virtual EntityList<FlowProcessActivityViewModel> GetFlowProcessActivities(double taskId, bool includeOtherOpenTasks)
+		{
 			var activityList = new EntityList<FlowProcessActivityViewModel>();
 			foreach (var record in GetFlowProcessRecordsByTaskId(taskId))
             {
@@ -105,8 +110,8 @@
 			if (task == null)
 				throw new ValidationException("处理任务不能为空".L10N());
 
-			// Unlike the per-instance method, any status other than Done counts as open. Only this
-			// task is appended, not other open tasks of the same instance.
+			// Unlike the per-instance method, any status other than Done counts as open for this
+			// task. Other open tasks of the same instance follow it only when asked for.
 			if (task.WorkFlowHandleStatus != WorkFlowHandleStatus.Done)
 			{
 				activityList.Add(new FlowProcessActivityViewModel
@@ -116,6 +121,24 @@
 					Processors = task.Handler.Name,
 					IsDone = false,
 				});
+			}
+
+			if (includeOtherOpenTasks)
+			{
+				var instanceId = task.FlowInstanceId;
+				var otherTasks = Query<FlowTask>()
+					.Where(c => c.FlowInstanceId == instanceId && c.Id != taskId && (c.WorkFlowHandleStatus == WorkFlowHandleStatus.Todo || c.WorkFlowHandleStatus == WorkFlowHandleStatus.Doing))
+					.ToList(eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
+				foreach (var otherTask in otherTasks)
+				{
+					activityList.Add(new FlowProcessActivityViewModel
+					{
+						ActivityId = otherTask.ActivityId,
+						ActivityName = otherTask.ActivityTypeName,
+						Processors = otherTask.Handler.Name,
+						IsDone = false,
+					});
+				}
 			}
 
 			return activityList;
